A standard query can only have its searched parts chosen one switch at a time. A new query starts with everything off. Reusing a query for a narrower search means remembering to turn off every part left on earlier, and nothing says in one step which parts are on or whether any are.

Callers should be able to start a query with a chosen selection of parts, and to read, replace, extend or reduce that selection as a whole, including "everything" and "nothing". The token-matching switch is not a part and must stay independent. Existing constructor, switches and fields must keep working as today.

The class describes a search by a name specification plus a row of boolean switches. Its own header lists them: descriptions and names for assets and for functions, overviews, all classifiers, artifacts, and finally whether all tokens must match. The first seven say where a search looks. The last says how it compares. The present code treats all eight as unrelated booleans, so the idea of a selection of parts exists only in the comment.

That hurts in two ways. The constructor sets the switches to false, so a fresh query looks nowhere until somebody turns something on, and a caller who wants to look everywhere has to make seven calls and get each one right. Forgetting one is silent. And to learn whether anything is selected at all, a caller has to ask seven getters and combine the answers, a check that is easy to skip before handing the query over.

Reuse is the worse case. Suppose a query was used with overviews on, and the caller now wants asset names only. Under the present lines, setQueryAssetNames(true) writes one field and touches nothing else, so the query now covers overviews and asset names. Getting names only needs an explicit setQueryOverviews(false), and in general an explicit false for every part that might have been on. The class offers no way to say "exactly this".

I want one value that stands for the selection. A flags enum fits: one bit per part, None for the empty selection and All for the seven together. I nest it in the class as QueryParts, because it has no meaning apart from this query and nesting keeps it from meeting another name in the namespace. I give each member an explicit value, so that later reordering of the list does not change what a number means. All is written as the combination of the others, which makes it 127.

The token switch stays out of the enum. It is tempting to fold all eight booleans together, since they sit side by side as fields, but then All would also change how tokens are compared. A caller asking to look everywhere would unexpectedly get a stricter search. So replacing the selection leaves iv_matchAllTokens alone, and both the enum comment and the setter comment say so.

The obvious alternative is to make the enum the real storage and turn the booleans into views over it. I decide against that. The iv_ fields are public, so other code may read or write them directly, and something may copy or serialise them by name. Replacing them would break such users for no gain in behaviour. The booleans therefore remain the only state, and the enum value is computed from them on request. There is no second copy to fall out of step: a direct write to iv_queryOverviews shows up in the next getQueryParts call. For the same reason I use get and set methods, not a property, which matches the style here and adds no new public data member that a serialiser might pick up.

getQueryParts goes through the individual getters and setQueryParts goes through the individual setters. These methods are virtual, so a subclass may override one of them, and a bulk call that went straight to the fields would bypass it. The cost is that setQueryParts calls all seven setters even when some values do not change. With the plain assignments in this class that is harmless.

The constructor that takes a selection is the exception. Calling virtual setters there could run a subclass override before the subclass constructor body has run, so it assigns the fields directly, as the existing constructor does. It chains to the parameterless one first, which keeps the token switch off and the starting state defined in one place. The parameterless constructor has to stay with the same behaviour, because existing code probably creates queries that way. Adding the overload cannot make a call without arguments ambiguous.

Extending and reducing a selection are short methods on top of the other two. addQueryParts combines the current value with the given one, and removeQueryParts masks the given parts out. Take the earlier query with only overviews on, whose value is 16. setQueryParts(QueryParts.AssetNames) turns overviews off and gives 4, where the single setter today leaves both on. If the caller wants both, addQueryParts(QueryParts.AssetNames) gives 20, and removeQueryParts(QueryParts.Overviews) then brings it down to 4.

Passing None needs no special treatment. Setting it clears all seven switches, while adding or removing it leaves the selection as it was. An emptiness check becomes a comparison of getQueryParts() with None. I do not add a refusal of empty selections, because a new query is empty by design and whatever runs the search may have its own view of what that means. An integer cast to the enum may carry bits that stand for no part. Those are ignored, so a value of 132 sets asset names only and reads back as 4. I document this and do not throw, since no state could hold such a bit anyway.

Three comments need care. The header says each switch stays off until its setter is called, which stops being the whole truth once a selection can be given at construction or set together. The remark inside the parameterless constructor says a new query reports false from every getQuery method, and that would be wrong both for a query built with a selection and for getQueryParts, which returns an enum value. The field comment on iv_assetNameSpecification speaks of the constructor, and there will be two. Neither sets that field, so it still stays null until setAssetNameSpecification is called.

On the calling side, ILibraryAPI takes a StandardQuery in updateStandardQuery and in runTransientStandardQuery. Both signatures keep compiling, and a query passed to them holds the same booleans it would hold after the separate setter calls. The code behind those methods probably reads either the getters or the fields, and both give the same answers however the selection was made.

Tests should pin the mapping first. For each of the seven flags, setting it alone must turn on exactly its own getter and no other, since a crossed pair is the most likely slip in such a list. The same should hold for the constructor, which has its own copy of the mapping. Beyond that, a test should confirm that the parameterless constructor gives None, that All turns on all seven, that setMatchAllTokens(true) survives setQueryParts with both None and All, and that a switch set through its old setter appears in getQueryParts. The move from 16 to 4 and the stray bit in 132 make good small cases for replacement and for ignored bits.

@@ -1,8 +1,9 @@
 /*
  * Extends AssetQuery with a name specification and with switches that choose which parts of an
  * asset a search looks at. The switches cover asset and function descriptions, asset and function
- * names, overviews, all classifiers, artifacts, and whether all tokens must match. The constructor
- * turns every switch off, so each stays off until its setter is called. The two
+ * names, overviews, all classifiers, artifacts, and whether all tokens must match. Every switch
+ * starts off unless a selection of parts is given to the constructor. The part switches can be set
+ * one by one or together as a QueryParts value, which leaves the token switch alone. The two
  * function-specification methods are marked obsolete and keep no state.
  */
 namespace com.selrorex.external.library
@@ -20,7 +21,26 @@
 		public static readonly  string COPYRIGHT = "Licensed Materials - Property of Example Co. Copyright Example Corp. 2004 - All rights reserved.";
 		
 		/// <summary>
-		/// The constructor does not set this field, so it stays null until
+		/// The parts of an asset that a search can look at, one flag for each part switch.
+		/// Whether all tokens must match is not a part and has no flag here.
+		/// </summary>
+		[Flags]
+		public enum QueryParts
+		{
+			None = 0,
+			AssetDescriptions = 1,
+			FunctionDescriptions = 2,
+			AssetNames = 4,
+			FunctionNames = 8,
+			Overviews = 16,
+			AllClassifiers = 32,
+			Artifacts = 64,
+			All = AssetDescriptions | FunctionDescriptions | AssetNames | FunctionNames
+				| Overviews | AllClassifiers | Artifacts
+		}
+		
+		/// <summary>
+		/// Neither constructor sets this field, so it stays null until
 		/// setAssetNameSpecification is called.
 		/// </summary>
 		public  System.String iv_assetNameSpecification ;
@@ -65,8 +85,9 @@
 			// here the instance initializers are called.
 			
 			iv_queryAssetDescriptions = false;
-			// These assignments match the defaults that C# already gives the fields, so a new
-			// query reports false from every getQuery method and from getMatchAllTokens.
+			// These assignments match the defaults that C# already gives the fields, so a query
+			// made without arguments reports false from every switch getter and None from
+			// getQueryParts.
 			iv_queryFunctionDescriptions = false;
 			iv_queryAssetNames = false;
 			iv_queryFunctionNames = false;
@@ -75,6 +96,21 @@
 			iv_queryArtifacts = false;
 			iv_matchAllTokens = false;
 		}
+		/// <summary>
+		/// Starts the query with the given parts switched on and every other switch off.
+		/// </summary>
+		public  StandardQuery(QueryParts parts) : this()
+		{
+			// The fields are set directly because the setters are virtual, and the constructor
+			// of a subclass has not run yet.
+			iv_queryAssetDescriptions = (parts & QueryParts.AssetDescriptions) != 0;
+			iv_queryFunctionDescriptions = (parts & QueryParts.FunctionDescriptions) != 0;
+			iv_queryAssetNames = (parts & QueryParts.AssetNames) != 0;
+			iv_queryFunctionNames = (parts & QueryParts.FunctionNames) != 0;
+			iv_queryOverviews = (parts & QueryParts.Overviews) != 0;
+			iv_queryAllClassifiers = (parts & QueryParts.AllClassifiers) != 0;
+			iv_queryArtifacts = (parts & QueryParts.Artifacts) != 0;
+		}
 		public virtual bool getQueryAllClassifiers()
 		{
 			return iv_queryAllClassifiers;
@@ -103,6 +139,29 @@
 		{
 			return iv_queryFunctionNames;
 		}
+		/// <summary>
+		/// Returns the part switches that are on, combined into one value. None means that no
+		/// part is selected.
+		/// </summary>
+		public virtual QueryParts getQueryParts()
+		{
+			QueryParts parts = QueryParts.None;
+			if (getQueryAssetDescriptions())
+				parts |= QueryParts.AssetDescriptions;
+			if (getQueryFunctionDescriptions())
+				parts |= QueryParts.FunctionDescriptions;
+			if (getQueryAssetNames())
+				parts |= QueryParts.AssetNames;
+			if (getQueryFunctionNames())
+				parts |= QueryParts.FunctionNames;
+			if (getQueryOverviews())
+				parts |= QueryParts.Overviews;
+			if (getQueryAllClassifiers())
+				parts |= QueryParts.AllClassifiers;
+			if (getQueryArtifacts())
+				parts |= QueryParts.Artifacts;
+			return parts;
+		}
 		public virtual void  setQueryAllClassifiers(bool queryAllClassifiers)
 		{
 			iv_queryAllClassifiers = queryAllClassifiers;
@@ -130,6 +189,34 @@
 		public virtual void  setQueryFunctionNames(bool queryFunctionNames)
 		{
 			iv_queryFunctionNames = queryFunctionNames;
+		}
+		/// <summary>
+		/// Switches the given parts on and all other parts off. The token switch keeps its value,
+		/// and bits that stand for no part are ignored.
+		/// </summary>
+		public virtual void  setQueryParts(QueryParts parts)
+		{
+			setQueryAssetDescriptions((parts & QueryParts.AssetDescriptions) != 0);
+			setQueryFunctionDescriptions((parts & QueryParts.FunctionDescriptions) != 0);
+			setQueryAssetNames((parts & QueryParts.AssetNames) != 0);
+			setQueryFunctionNames((parts & QueryParts.FunctionNames) != 0);
+			setQueryOverviews((parts & QueryParts.Overviews) != 0);
+			setQueryAllClassifiers((parts & QueryParts.AllClassifiers) != 0);
+			setQueryArtifacts((parts & QueryParts.Artifacts) != 0);
+		}
+		/// <summary>
+		/// Switches the given parts on and leaves the other parts as they are.
+		/// </summary>
+		public virtual void  addQueryParts(QueryParts parts)
+		{
+			setQueryParts(getQueryParts() | parts);
+		}
+		/// <summary>
+		/// Switches the given parts off and leaves the other parts as they are.
+		/// </summary>
+		public virtual void  removeQueryParts(QueryParts parts)
+		{
+			setQueryParts(getQueryParts() & ~parts);
 		}
 		public virtual bool getMatchAllTokens()
 		{
